Each frame the game manager handles every message waiting in the main queue before it lets the frame go on. A burst of messages therefore shows up as one long stall, and a handler that keeps queuing further messages can hold the frame forever. Message handling should take only a limited share of each frame, with the rest delivered in order on later frames. A lasting backlog should be worked off faster, and a backlog still waiting at quit should get a final chance. The limit should be adjustable in the inspector, including switching it off.

Update calls DoMessageLoop, and that method is a bare while (true) that takes a message, hands its id and list to SendMessage, and leaves only when GetMessage returns null. Nothing in it looks at how long it has been running. The cost of a frame is therefore the sum of all handlers for whatever has piled up, and the player sees that sum as a freeze.

There is a worse case than a burst. If handling a message puts another message on the same queue, GetMessage has something to return again, so the exit condition is never met while that goes on. Two systems answering each other through the main loop would be enough. I have not checked whether any handler does this today, but the loop has no defence if one starts to.

The natural unit for a limit is time, not a message count. A count is simpler, but the messages probably differ widely in cost: fifty cheap ones may be nothing, while three that build interface objects may spoil a frame. A count would have to be tuned for the worst message and would then throttle the harmless ones. So I measure elapsed milliseconds and stop once the budget for the frame is spent.

I check the clock after a message has been handled, not before one is taken. That guarantees at least one message per frame however small the budget is, so the queue always moves. It also means I never hold a message I have removed but not delivered: whatever is left simply stays in the queue, and the next frame carries on from the same point in the same order. The price is that a single slow handler can still overshoot, which no loop at this level can prevent.

A fixed budget alone brings a new risk. If messages arrive slightly faster than the budget clears them, the backlog grows without end and everything reacts later and later. I therefore count consecutive frames that ran out of time and multiply the base budget by that count plus one, up to a ceiling. I choose 8 ms as the base and 32 ms as the ceiling, so a brief burst is spread gently and a persistent one gets more time. When the queue is found empty the count returns to zero.

Take 100 queued messages that cost 1 ms each. Under the present loop all 100 run in one Update, about 100 ms. With the budget, the first frame handles about 8, the second has 16 ms and reaches 24 in total, the third has 24 ms and reaches 48, the fourth has 32 ms and reaches 80, and the fifth handles the last 20, finds the queue empty and resets. The work is the same, but no frame gives it much more than 32 ms. With a 2 ms message that always queues its successor, the present loop never returns, whereas the new one stops after about 4 on the first frame and lets the frame finish.

The clock needs some care. Time.realtimeSinceStartup would be the obvious choice in Unity, but it is a float of seconds, and after a day or so of uptime its steps are several milliseconds wide, which is as coarse as the budget itself. Stopwatch does not have that problem. I write its full name instead of importing System.Diagnostics, because that namespace has its own Debug class and the Debug.Log call in OnDestroy would become ambiguous. I also use Reset followed by Start, since Restart is missing from older .NET profiles that Unity projects may target.

The base and ceiling become serialized fields, so they can be set in the inspector, and existing scenes pick up the defaults. A base of zero or less means no limit, which gives back today's drain-until-empty behaviour for anyone who depends on it. Somebody could enter a ceiling lower than the base, and that would make the first frame smaller than asked for, so Start raises the ceiling to at least the base before any message is handled.

Quitting needs thought as well. Today an Update that completes leaves nothing behind, so only messages queued since then are lost at shutdown. Once messages can be carried over, a backlog may still exist when the player quits. I give it one last pass in OnApplicationQuit, with the ceiling as its budget, and only when the previous frame ran out of time. I prefer that point to OnDestroy because Unity calls it before objects are torn down, so handlers still find their targets. The pass is bounded, so a self-feeding message cannot block the exit, and a very large backlog may still not be finished.

Two details are deliberate. When the budget expires exactly on the last message, the frame is still counted as an overrun, because I can only learn that the queue is empty by asking it for another message. The effect is a somewhat larger budget on the next frame, which does no harm. And if a handler throws, the exception leaves DoMessageLoop as it does now, with the overrun count untouched and the remaining messages still queued for the next Update.

What callers can notice is that a message queued under heavy load may arrive some frames later than it does today. A test should pin down that order is preserved across frames, that at least one message is handled when a single handler exceeds the budget, that a self-queuing message lets Update return, that the budget goes 8, 16, 24, 32 and then stays at 32 while overruns continue, that it falls back to 8 once the queue empties, and that a base of zero still drains everything in one frame.

@@ -1,8 +1,9 @@
 /*
  * Boots the client and pumps the main message queue. Awake loads the language table. Start creates
  * the process lock, data, thread pool, network and serial port singletons, loads the buff table
- * and reads the video recording flag. Each Update drains the main loop, and OnDestroy tells the
- * thread pool to stop its sub threads.
+ * and reads the video recording flag. Each Update handles main loop messages within a time budget
+ * that grows while a backlog lasts, and leaves the rest for later frames. OnApplicationQuit gives
+ * a remaining backlog one last pass, and OnDestroy tells the thread pool to stop its sub threads.
  */
 using UnityEngine;
 using System.IO;
@@ -14,6 +15,24 @@
 {
     private MessageLoop m_mainloop;
     private Language lanconfig;
+
+    /// <summary>
+    /// 每帧处理消息的基础时间预算（毫秒），小于等于0表示不限制
+    /// </summary>
+    [SerializeField]
+    private float m_messageBudgetMs = 8f;
+
+    /// <summary>
+    /// 消息持续积压时，每帧时间预算的上限（毫秒）
+    /// </summary>
+    [SerializeField]
+    private float m_maxMessageBudgetMs = 32f;
+
+    //连续用完时间预算的帧数
+    private int m_overrunFrames = 0;
+
+    //消息处理计时器，写全名以免System.Diagnostics.Debug与UnityEngine.Debug冲突
+    private readonly System.Diagnostics.Stopwatch m_messageWatch = new System.Diagnostics.Stopwatch();
 
     public GameManager()
     {
@@ -44,6 +63,9 @@
 
         //把当前线程的消息队列赋给m_mainloop
         m_mainloop = mainloop;
+
+        //预算上限不能低于基础预算
+        m_maxMessageBudgetMs = Mathf.Max(m_maxMessageBudgetMs, m_messageBudgetMs);
 
         //创建网络管理器
         NetManager netmgr = NetManager.Instance;
@@ -79,9 +101,18 @@
 	
 	// Update is called once per frame
 	void Update () {
-        //消息循环，批量处理消息队列中的消息
-        DoMessageLoop();
+        //消息循环，在本帧的时间预算内批量处理消息队列中的消息
+        DoMessageLoop(GetMessageBudget());
 	}
+
+    void OnApplicationQuit()
+    {
+        //上一帧还有积压的消息，退出前在预算上限内再处理一次
+        if (m_overrunFrames > 0)
+        {
+            DoMessageLoop(m_maxMessageBudgetMs);
+        }
+    }
 
     void OnDestroy()
     {
@@ -90,21 +121,47 @@
     }
 
     /// <summary>
-    /// 处理消息队列中的所有消息，非线程安全
+    /// 计算本帧的时间预算（毫秒），积压的帧数越多预算越大，直到上限
     /// </summary>
-    void DoMessageLoop()
+    float GetMessageBudget()
     {
+        if (m_messageBudgetMs <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(m_messageBudgetMs * (m_overrunFrames + 1), m_maxMessageBudgetMs);
+    }
+
+    /// <summary>
+    /// 在时间预算内处理消息队列中的消息，没处理完的按原顺序留到下一帧，非线程安全
+    /// </summary>
+    /// <param name="budgetMs">时间预算（毫秒），小于等于0表示不限制</param>
+    void DoMessageLoop(float budgetMs)
+    {
+        m_messageWatch.Reset();
+        m_messageWatch.Start();
+
         while (true)
         {
-            // Drains every queued message in the same frame, handing each id and list back to the
-            // main loop's SendMessage until GetMessage returns null.
+            // Hands each id and list back to the main loop's SendMessage until GetMessage returns
+            // null or the budget is spent. The clock is checked after a message has been handled,
+            // so every call makes progress and no message is taken without being delivered.
             Message message = m_mainloop.GetMessage();
             if (message == null)
             {
+                //队列已空，预算恢复到基础值
+                m_overrunFrames = 0;
                 break;
             }
 
             m_mainloop.SendMessage(message.id, message.list);
+
+            if (budgetMs > 0 && m_messageWatch.Elapsed.TotalMilliseconds >= budgetMs)
+            {
+                m_overrunFrames++;
+                break;
+            }
         }
     }
 }
